The recipients control takes a label text and a required flag, but neither reaches assistive technology. Unless the hosting page gives the control an accessible name itself, UI Automation reports an empty name and a field that is not required, even when the label is set and the flag is true. The control should report its label as its accessible name and its required flag as required for the form, and follow later changes to both. A non-empty name chosen by the host must still win.

LabelText and IsRequired are registered with nothing but a default value in their metadata, and the header comment confirms that no property has a change callback. Setting them therefore only feeds whatever binds to them. AutomationProperties.Name and AutomationProperties.IsRequiredForForm, which the element's automation peer reads, are separate properties that nothing in this code connects to the two values. The control knows its own label and whether it is mandatory, yet it leaves both out of what it tells a screen reader about itself.

Take a control with LabelText set to "To" and IsRequired set to true, where the host sets no automation properties. Today AutomationProperties.GetName on it gives an empty string and GetIsRequiredForForm gives false, because both stay at their defaults. With the change they give "To" and true. If the host also sets the automation name to "Mail recipients", the name is "Mail recipients" before and after, since a non-empty base value is returned untouched.

I want the label to act as a fallback, not as an assignment. Writing the name from the LabelText callback would overwrite a name the host has given, depending on which property happens to be set last. A binding created in the constructor would yield to a host's local value, but it would itself be a local value and so beat a name coming from a style. Coercion avoids both problems: the callback sees the base value whatever its source, and substitutes the label only when that value is empty. So I override the metadata of the two attached properties for this type in a static constructor and give each a coerce callback. The override sets only that callback, so the default value is inherited from the existing metadata.

Coercion alone does not notice that the label has changed, so LabelText and IsRequired each need a change callback that asks for the matching automation property to be coerced again. This also covers the order of assignment. If the host's name arrives first, the later label change coerces again and still finds the host's name; if the label arrives first, setting the name replaces the fallback. Clearing the host's name brings the label back.

A few edge values need care. LabelText defaults to null, and the automation name property does not accept null, so a label that goes from "To" back to null has to produce an empty string. For the required flag I combine the two sources with a logical or: a host that marks the control as required keeps that result with IsRequired false, while IsRequired true reports required even if the host explicitly sets the automation flag to false. I think that is right, because a control that declares itself mandatory should not tell a screen reader otherwise. The label is passed on exactly as given, including any colon at its end.

The public properties keep their names, types and defaults, and the constructor still takes no arguments, so markup and code that use the control go on working. What a caller can notice is the two automation values. The header comment has to change too, since it says that no property has a change callback. Whether the control's markup already names some inner element is still to be checked; that would probably only mean the label is announced twice.

A test on an STA thread should pin the fallback name, an update after LabelText changes, and the empty string after it is set to null. It should also check that a host name wins in both orders of assignment and gives way to the label once cleared. For the flag, it should toggle IsRequired and read GetIsRequiredForForm each time, once with the automation flag left alone and once with it set to true by the host.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a UserControl that only declares four dependency properties for its XAML to bind
- * to: a label text, a required flag, a list of items, and a label background. No property has a
- * change callback, so values flow to the visual tree only through bindings or template use.
+ * Code-behind for a UserControl that declares four dependency properties for its XAML to bind
+ * to: a label text, a required flag, a list of items, and a label background. Values flow to the
+ * visual tree only through bindings or template use. The label text and the required flag also
+ * have change callbacks, which pass them on to UI Automation.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -15,8 +17,8 @@
     /// </summary>
     public partial class RecipientsControl : UserControl
     {
-        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(RecipientsControl), new PropertyMetadata(default(string)));
-        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(RecipientsControl), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(RecipientsControl), new PropertyMetadata(default(string), OnLabelTextChanged));
+        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register(nameof(IsRequired), typeof(bool), typeof(RecipientsControl), new PropertyMetadata(default(bool), OnIsRequiredChanged));
         /// <summary>
         /// This is typed as the non-generic IList, so any list type can be bound here, including
         /// one that raises change notifications.
@@ -27,6 +29,12 @@
         /// sets LabelBackground shares that single brush object.
         /// </summary>
         public static readonly DependencyProperty LabelBackgroundProperty = DependencyProperty.Register(nameof(LabelBackground), typeof(SolidColorBrush), typeof(RecipientsControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        static RecipientsControl()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(RecipientsControl), new UIPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.IsRequiredForFormProperty.OverrideMetadata(typeof(RecipientsControl), new UIPropertyMetadata { CoerceValueCallback = CoerceIsRequiredForForm });
+        }
 
         public RecipientsControl()
         {
@@ -56,5 +64,29 @@
             get { return (SolidColorBrush) GetValue(LabelBackgroundProperty); }
             set { SetValue(LabelBackgroundProperty, value); }
         }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.IsRequiredForFormProperty);
+        }
+
+        /// <summary>
+        /// The label text is only a fallback: a non-empty name set by the host wins. The automation
+        /// name does not accept null, so a missing label gives an empty string.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? ((RecipientsControl)d).LabelText ?? string.Empty : baseValue;
+        }
+
+        private static object CoerceIsRequiredForForm(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue || ((RecipientsControl)d).IsRequired;
+        }
     }
 }
